A global parameter cannot be given a new SyParam. Saving an object whose key was changed looks for a row under the new key: if there is none, nothing is stored, yet the call reports success; if there is one, that other parameter is overwritten. We want to be able to save a parameter under a changed key, together with its other values, and to get a clear refusal, with nothing written, when the new key is empty or taken or the old row is gone. A table loaded earlier should be able to follow the renamed row without a full reload. Ordinary saving must stay as it is.

The update statement in Modyfikuj sets SyParam from @0 and matches it with @5, and both parameters come from the same syParam field. The comment above it says so plainly: the row is updated under its current key and cannot be renamed here. The object holds one key, while a rename needs two: the one the row has now and the one it should have.

Take a table with two parameters, A with the value 10 and B with the value 20. I load A, set syParam to C and call Modyfikuj. The condition becomes SyParam = C, which matches no row, so A stays as it was, and the method still ends in return true. The caller is told the save worked although nothing was stored.

The second case is worse. If I load A, set syParam to B and call Modyfikuj, the condition matches the row of B, and that row receives the position, name and value that came from A. The value 20 is lost, A is still there, and the result is again true. A screen that lets a user edit the key field would run straight into this.

The fix needs the previous key to come from somewhere. One option is for the object to remember the key it was loaded with and for Modyfikuj to match on that. I decide against it, because it changes what an existing call does: code that fills a ParGlob through the constructor, or deliberately sets syParam to aim at another row, would start to hit a different one. Ordinary saving has to stay as it is, so the previous key is passed explicitly to a separate method, ModyfikujZeZmianaKlucza. I prefer a distinct name to an overload of Modyfikuj, since a call that may refuse should not look like one that never does.

The SQL itself does not need a second copy. I move the existing statement into ZapiszWiersz, which takes the key to match, and only @5 changes its source. Modyfikuj calls it with syParam and returns true, so its parameters are the same values as today. The new method calls it with the stored key. The other fields go along in the same statement, which suits a form where key and value are edited together, and Oper and DataCzas are stamped in the same way as in a plain save.

Before writing, the new method checks three things. An empty or null new key is refused, because a parameter without a key could not sensibly be asked for again. A missing old row is refused, because otherwise the update would match nothing and still report success, which is the very fault I am removing. A new key that belongs to another row is refused, so B keeps its 20. Each refusal returns false before ZapiszWiersz is reached.

The taken-key check needs some care over letter case. If the database compares text without regard to case, asking whether ABC exists while renaming abc finds the row being renamed, and a plain existence test would forbid a harmless correction. So CzyKluczZajety reads the row found under the new key and compares its stored key with the stored key of the row being renamed. When they are the same text it is the same row, and the rename goes ahead. On a case-sensitive database a separate ABC row comes back with its own key and is counted as taken.

For the same reason I take the old key from the row that was read, not from the argument. A caller may pass ABC where the table holds abc; comparing against the argument would then report the row as colliding with itself. With the example rows, an object carrying C saved with the previous key A turns row A into C, and the method returns true. An object carrying B saved with the previous key A returns false, and both rows keep their values.

I considered wrapping the checks and the update in a transaction. The write is a single statement, so there is nothing half-done to roll back, and a transaction at an ordinary isolation level would not stop another user from inserting the same key between the check and the update anyway. That narrow race is left to the database, which probably has a unique key on SyParam and would then raise an error that reaches the caller. Whether that key exists still has to be checked.

The other half of the need is the table a screen already holds. After a rename its row still carries the old key, so looking for the object by its new key finds nothing there. OdswiezPozWDT takes both keys, finds the row by the old one, reads the stored parameter by the new one and copies it into the row. Reading it back matters because the update takes DataCzas from GetDate(), and the object in memory does not know that value.

ParGlob2DataRow does the copying as the counterpart of DataRow2ParGlob, writing DBNull for null fields. I wrap it in BeginEdit and EndEdit, so the row changes as a whole. If the loaded table is out of date and still has a row under the new key, a primary key on it raises a ConstraintException; the row is then put back and the result is -1, which tells the caller to load the table again. On success the row is accepted, because it now matches the database and should not look like a pending change. The date passes through the text form used by DataRow2ParGlob, so fractions of a second are dropped in the refreshed row; that is harmless for display and I state it in the method's comment.

For existing callers nothing moves. The connection is still handed over with ParGlob.SetBaza(dostepBd), the signature of Modyfikuj is the same and it still returns true without any check. I keep its permissive behaviour on purpose and only point from its comment, and from the syParam field, to the method meant for a changed key.

A rename does not reach anything that refers to the parameter by its old key. Code that asks for a parameter by a fixed name would stop finding it, so whoever offers this on a screen probably needs to limit which keys may be changed. That decision belongs to the caller, and this class has no basis for it.

A test against a small database should pin down the rename from A to C with a changed value, the refusal for B with both rows intact, the refusal for a missing old row and for an empty new key, and the change from abc to ABC on a case-insensitive collation. It should also confirm that Modyfikuj on an unchanged key writes what it writes now. For the table, it should check that the refreshed row has the new key at the same index and is unchanged in state, and that a stale duplicate gives -1 and leaves the row as it was.

@@ -4,6 +4,8 @@
  * before any read or write. Writes take Oper from the current login and DataCzas from the server
  * clock. Usun runs its update and delete inside one transaction. Row-to-object conversion goes
  * through DataRow2ParGlob, which DajObiekt and SzukajPozWDTPoKolumnie both reuse.
+ * Modyfikuj saves under the key the object carries. ModyfikujZeZmianaKlucza also takes the previous
+ * key and can rename the row; OdswiezPozWDT then brings an already loaded table up to date.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,10 @@
     [InitUpr]
     public class ParGlob:IKlasaDziedzinowa
     {
+        /// <summary>
+        /// Key of the row. After changing it on an object that is already stored, save with
+        /// ModyfikujZeZmianaKlucza, because Modyfikuj looks for the row under the new value.
+        /// </summary>
         public string syParam;
         /// <summary>
         /// Writes send this value as DbType.Int16, so callers should keep it within -32768 to 32767
@@ -85,6 +91,17 @@
             return baza.PolDajInt("select count(*) from ParGlob where SyParam=@0", (object)syParam ?? DBNull.Value, DbType.AnsiString, syParam == null ? 1 : syParam.Length) > 0;
         }
         
+        /// <summary>
+        /// True when nowySyParam belongs to a row other than the one stored as zapisanySyParam.
+        /// The keys are compared as stored, so when the database ignores letter case, going from
+        /// "abc" to "ABC" finds only the row being renamed and is not treated as a collision.
+        /// </summary>
+        static bool CzyKluczZajety(string nowySyParam, string zapisanySyParam)
+        {
+            ParGlob x = DajObiekt(nowySyParam);
+            return x != null && x.syParam != zapisanySyParam;
+        }
+
         public bool Dopisz()
         {
             // lpPrezentacji is sent as Int16 with size 2, or as DBNull with size 1 when it is
@@ -101,16 +118,43 @@
         
         public bool Modyfikuj()
         {
-            // SyParam is both set (@0) and matched (@5) from the same field. The row is therefore
-            // updated under its current key and cannot be renamed here.
+            // The row is matched by the key the object carries now, so it cannot be renamed here.
+            // ModyfikujZeZmianaKlucza does that.
+            ZapiszWiersz(syParam);
+            return true;
+        }
+
+        /// <summary>
+        /// Saves all fields into the row stored under dotychczasowySyParam and gives that row the
+        /// key held in syParam. With syParam "C" and the argument "A", row "A" becomes row "C".
+        /// Returns false and writes nothing when syParam is null or empty, when there is no row
+        /// under dotychczasowySyParam, or when another row already uses syParam.
+        /// </summary>
+        public bool ModyfikujZeZmianaKlucza(string dotychczasowySyParam)
+        {
+            if (string.IsNullOrEmpty(syParam)) return false;
+
+            ParGlob zapisany = DajObiekt(dotychczasowySyParam);
+            if (zapisany == null) return false;
+            // The key is taken from the stored row, because the argument may differ from it in
+            // letter case.
+            if (CzyKluczZajety(syParam, zapisany.syParam)) return false;
+
+            ZapiszWiersz(zapisany.syParam);
+            return true;
+        }
+
+        void ZapiszWiersz(string kluczWiersza)
+        {
+            // SyParam is set (@0) from the field and matched (@5) against kluczWiersza. The row is
+            // renamed when the two differ.
             baza.PolBezW("update ParGlob set SyParam=@0, LpPrezentacji=@1, NaParam=@2, WartoscParam=@3, Oper=@4, DataCzas=GetDate() where SyParam=@5",
                 (object)syParam ?? DBNull.Value, DbType.AnsiString, syParam == null ? 1 : syParam.Length,
                 lpPrezentacji == null ? DBNull.Value : (object)lpPrezentacji, DbType.Int16, lpPrezentacji == null ? 1 : 2,
                 (object)naParam ?? DBNull.Value, DbType.AnsiString, naParam == null ? 1 : naParam.Length,
                 (object)wartoscParam ?? DBNull.Value, DbType.AnsiString, wartoscParam == null ? 1 : wartoscParam.Length,
                 upr.Login, DbType.AnsiString, upr.Login.Length,
-                (object)syParam ?? DBNull.Value, DbType.AnsiString, syParam == null ? 1 : syParam.Length);
-            return true;
+                (object)kluczWiersza ?? DBNull.Value, DbType.AnsiString, kluczWiersza == null ? 1 : kluczWiersza.Length);
         }
 
         public bool Usun()
@@ -136,6 +180,19 @@
                 throw ex;
             }
             return true;
+        }
+
+        /// <summary>
+        /// The reverse of DataRow2ParGlob: writes the fields of x into dr, with null as DBNull.
+        /// </summary>
+        static void ParGlob2DataRow(ParGlob x, DataRow dr)
+        {
+            dr["SyParam"] = (object)x.syParam ?? DBNull.Value;
+            dr["LpPrezentacji"] = (object)x.lpPrezentacji ?? DBNull.Value;
+            dr["NaParam"] = (object)x.naParam ?? DBNull.Value;
+            dr["WartoscParam"] = (object)x.wartoscParam ?? DBNull.Value;
+            dr["Oper"] = (object)x.oper ?? DBNull.Value;
+            dr["DataCzas"] = (object)x.dataCzas ?? DBNull.Value;
         }
 
         public static ParGlob DataRow2ParGlob(DataRow dr)
@@ -196,6 +253,40 @@
         }
 
         /// <summary>
+        /// Brings one row of a loaded table up to date after ModyfikujZeZmianaKlucza. The row is
+        /// found by dotychczasowySyParam and filled with what the database holds under syParam,
+        /// including Oper and DataCzas (without fractions of a second). Returns the index of the
+        /// row, or -1 when the table has no such row, the database has no syParam, or the primary
+        /// key of the table rejects the new key. After -1 the table should be loaded again.
+        /// </summary>
+        public static int OdswiezPozWDT(string dotychczasowySyParam, string syParam, DataTable dt)
+        {
+            if (dotychczasowySyParam == null) return -1;
+            int i = SzukajPozWDT(new ParGlob { syParam = dotychczasowySyParam }, dt);
+            if (i == -1) return -1;
+
+            ParGlob x = DajObiekt(syParam);
+            if (x == null) return -1;
+
+            DataRow dr = dt.Rows[i];
+            dr.BeginEdit();
+            try
+            {
+                ParGlob2DataRow(x, dr);
+                dr.EndEdit();
+            }
+            catch (ConstraintException)
+            {
+                // The table is out of date and still has another row under the new key.
+                dr.CancelEdit();
+                return -1;
+            }
+            // The row now matches the database, so it must not look like a pending change.
+            dr.AcceptChanges();
+            return i;
+        }
+
+        /// <summary>
         /// The interface members return constants (null, false or an empty string) regardless of
         /// klucz.
         /// </summary>
